When the references-mapped-keyword check produces fewer hits than expected, or fails outright, it gives no clue why. A missing or wrongly typed run-data entry ends in a bare cast exception that does not name the key. An unrecognised Wxyz numbering setting is quietly treated as off. A reference that maps to an element the numbering engine cannot resolve throws without saying which phrase caused it. Nothing records how many phrases were found, dropped or shown. Support needs these facts on record, from the standard trace output, without any change to what the check shows or throws.

Today the loader reads five run-data entries with direct casts: `rd_intMaxLengthDescription` is unboxed to Int32, and the two exclusion dictionaries, the paragraph list and the phrase list are reference casts. If the Int32 entry is missing, the unboxing throws a NullReferenceException. If it holds something else, such as a string, the cast throws an InvalidCastException. Neither message names the key. A missing list casts to null without complaint and only fails later, at `listKeyWords.Count` or deeper inside `Common.GetAllChangedParagraphs`. By then the connection to the run-data key is lost.

The Wxyz flag has the opposite weakness. `bool.TryParse` on the run-data string discards its own return value. A value such as "yes" or "1" leaves `numberingForWxyz` false, and that is pushed onto `numberingEngine.IgnoreWxyzInListNums` with no sign that the configured value was not understood. The behaviour is documented in the comment above the call, but nobody looking at the results can tell that the setting was ignored.

Inside the main loop, a phrase can disappear at several points. It can sit in an excluded TOC or TOA paragraph. It can have no following reference. Its reference can map to nothing after `CheckReferences` and `FilterByLocatorTrigger`. The target paragraph can be excluded. Or, on an incremental load, the parent can be dropped as ignored. Each of these is a silent branch. The comment at the `allNumberingElements[numberingElement]` lookup also warns that the indexer throws when an element is missing. When that happens, the KeyNotFoundException carries no phrase, reference or filter name.

I want each of these to leave a trace, and I want none of them to change outcome. The same exceptions must still be thrown at the same places, the Wxyz flag must still fall back to false, and the results must hold exactly the same groups. For that reason I rule out anything that converts the casts into safe `as` casts with defaults, or swaps the indexer for `TryGetValue` and skips the element. Either would be easier to read, but it would hide failures that callers and tests currently see.

For the output channel I use `System.Diagnostics.Trace` with fully qualified names. The file already imports `Symenex.Logging`, but it calls nothing from it, so I will not guess at that API's shape. Trace is in the standard library, its listeners can be routed by configuration, and TRACE is defined by default in both debug and release builds. Writing the full namespace keeps the file's imports as they are. It also avoids any clash with a `Trace` or `Debug` name that the imported Symenex namespaces might probably define. The file already fully qualifies `Symenex.IQ.Build.Numbering.NumberingElement`, so the long form fits its style. Every message starts with `Id`, which is `GetType().Name`. As a result, traces from the nested document-ignored view appear under its own type name and do not mix with the base filter's.

For the run data, I add one private helper that takes a key and an expected type. It calls `DataObjectIQ.GetRunData`, traces a warning when the value is null or when `expectedType.IsInstanceOfType(value)` is false, and returns the value unchanged. The existing casts then apply to that value, so the exceptions are exactly the ones thrown today. The only difference is that a warning naming the key comes first. For example, if `rd_intMaxLengthDescription` holds the string "80", the present code throws InvalidCastException and nothing else happens. With the helper, the trace reads "ReferencesMappedKeyWord: run data 'rd_intMaxLengthDescription' holds String; expected Int32." and then the same InvalidCastException follows. A boxed Int32 passes `typeof(Int32).IsInstanceOfType`, so a correct entry produces no output. I leave the Wxyz read outside the helper on purpose. Its `.ToString()` call must still throw on null as it does now, and its useful diagnostic is about parsing, not about type.

For the Wxyz setting, I hold the string in a local and test TryParse's result. When parsing fails, a warning names the raw value and says that `IgnoreWxyzInListNums` is set to false. With "True" nothing changes and nothing is traced. With "yes" the flag is still false, but the trace now shows 'yes'. The comment above still describes the call accurately, because ToString is still called on the run-data value first.

The cache path gets one line. When `RefreshViewDueToIgnoreOrReview` is set, `CacheDataResult` keeps the previous `CachedDataResult`. I add an else branch that traces this. Anyone reading the trace then knows that the incremental load ran against an older cache, which matters because `Common.GetAllChangedParagraphs` receives that cache.

For the loop, I declare seven counters before the keyword loop: phrase hits, phrases in excluded paragraphs, phrases without a following reference, references not mapped, targets in excluded paragraphs, parents skipped as ignored, and children added. `phrasesFound` grows by `groupWordsForCurrentPhrase.Count` after the grouping call. To count excluded phrases, I store the existing ContainsKey test in a local bool, count when it is true, and keep the `if (!phraseExcluded)` guard over the untouched block. That way the block and its closing braces do not move. I treat the null following reference and the target exclusion the same way. A reference counts as not mapped when the filtered list is null or empty, and that mirrors the existing guard condition exactly. The ignored counter goes inside the existing `!loadAll && ParentTermWasIgnored` branch, before the dispose and continue. The children counter goes right after `parentMapped.AddGroupWordsIQ(parentNew)`.

Just before the `allNumberingElements` indexer, I test ContainsKey. When the key is absent, I trace an error with the reference's `TextAll` and the keyword, and then let the indexer throw as before. I update the comment there so it says the error is traced before the throw.

After the keyword loop, one information trace summarises the load. It gives `loadAll`, the number of changed paragraphs, the number of reference phrases and the seven counters. I guard `paragraphsChanged` with a null check in the message only, so that the summary itself can never add a new failure. `listKeyWords` has already been dereferenced by the loop, so it needs no guard. Take a single phrase with three hits: one in a TOC paragraph, one with no reference after it, and one whose reference maps to two elements, one of which lands in a TOA paragraph. Today that produces one child and no record of anything else. With the change, the same single child is produced, and the summary reports 3 hits, 1 in excluded paragraphs, 1 without a reference, 0 not mapped, 1 target excluded, 0 ignored and 1 child added.

The edge cases are all about keeping behaviour unchanged. The cache load runs with loadAll true, so it never takes the ignore branch and its ignored count stays 0. For the nested subclass the "ignored" branch really means "not in the document ignore list", so its count reflects that inverted test. The summary text does not pretend otherwise, because it says "skipped as ignored" from the filter's own point of view, and the `Id` prefix tells the two apart. No counter affects control flow. Each one only increments inside branches that already exist or that mirror existing conditions.

A test should attach a capturing TraceListener, run `LoadResults` with known run data, and check three things. The summary counts must match the hits produced. A non-boolean Wxyz string must produce the warning while the engine flag stays false. A string in `rd_intMaxLengthDescription` must still end in InvalidCastException, after a warning that names the key. Trace listeners are process-wide, so the test has to remove its listener afterwards so that it does not leak into the other job tests.

@@ -156,20 +156,42 @@
                 LoadResults(CachedDataResult, true);
                 _ignoredErrorFactory.CachedDataResult = CachedDataResult;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: refresh after an ignore or review action; keeping the previous cache result.", Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads one run-data entry and traces a warning when it is missing or holds another type,
+        /// so a failing cast afterwards has the key on record. The value is returned unchanged.
+        /// </summary>
+        private Object GetRunDataWithDiagnostics(String key, Type expectedType)
+        {
+            Object value = DataObjectIQ.GetRunData(key);
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: run data '{1}' is missing; expected {2}.", Id, key, expectedType.Name);
+            }
+            else if (!expectedType.IsInstanceOfType(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: run data '{1}' holds {2}; expected {3}.", Id, key, value.GetType().Name, expectedType.Name);
+            }
+            return value;
         }
 
         public void LoadResults(DataResult dataResult, Boolean loadAll)
         {
             // The unboxing cast needs this run-data entry to hold a boxed Int32.
-            Int32 intMaxLengthDescription = (Int32)(DataObjectIQ.GetRunData("rd_intMaxLengthDescription"));
-            Dictionary<Int32, Boolean> dictionaryTocParagraphsExclusions = (Dictionary<Int32, Boolean>)(DataObjectIQ.GetRunData("rd_dictionary_toc_paragraphs"));
-            Dictionary<Int32, Boolean> dictionaryToaParagraphsExclusions = (Dictionary<Int32, Boolean>)(DataObjectIQ.GetRunData("rd_dictionary_toa_paragraphs"));
+            Int32 intMaxLengthDescription = (Int32)(GetRunDataWithDiagnostics("rd_intMaxLengthDescription", typeof(Int32)));
+            Dictionary<Int32, Boolean> dictionaryTocParagraphsExclusions = (Dictionary<Int32, Boolean>)(GetRunDataWithDiagnostics("rd_dictionary_toc_paragraphs", typeof(Dictionary<Int32, Boolean>)));
+            Dictionary<Int32, Boolean> dictionaryToaParagraphsExclusions = (Dictionary<Int32, Boolean>)(GetRunDataWithDiagnostics("rd_dictionary_toa_paragraphs", typeof(Dictionary<Int32, Boolean>)));
             // Merges the TOC and TOA paragraph hashes into one set; both the phrase's paragraph
             // and the target paragraph are tested against it.
             Dictionary<Int32, Boolean> dictionaryParagraphsExclusions = new Dictionary<Int32, Boolean>();
 
-            List<ParagraphIQ> paragraphsToProcess = (List<ParagraphIQ>)(DataObjectIQ.GetRunData("rd_list_paragraphs_to_process"));
-            List<string> listKeyWords = (List<string>)(DataObjectIQ.GetRunData("rd_reference_phrases"));
+            List<ParagraphIQ> paragraphsToProcess = (List<ParagraphIQ>)(GetRunDataWithDiagnostics("rd_list_paragraphs_to_process", typeof(List<ParagraphIQ>)));
+            List<string> listKeyWords = (List<string>)(GetRunDataWithDiagnostics("rd_reference_phrases", typeof(List<string>)));
 
             ProcessHelpers.LoadExclusions(dictionaryParagraphsExclusions, dictionaryTocParagraphsExclusions);
             ProcessHelpers.LoadExclusions(dictionaryParagraphsExclusions, dictionaryToaParagraphsExclusions);
@@ -196,7 +218,11 @@
             // ToString is called on the run-data value, and TryParse accepts only "true" or
             // "false" in any case. For example, "True" gives true, while "yes" leaves the flag
             // false.
-            bool.TryParse(DataObjectIQ.GetRunData("rd_WxyzToBePartOfNumbering").ToString(), out numberingForWxyz);
+            String wxyzSetting = DataObjectIQ.GetRunData("rd_WxyzToBePartOfNumbering").ToString();
+            if (!bool.TryParse(wxyzSetting, out numberingForWxyz))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: run data 'rd_WxyzToBePartOfNumbering' value '{1}' is not true or false; IgnoreWxyzInListNums is set to false.", Id, wxyzSetting);
+            }
             numberingEngine.IgnoreWxyzInListNums = numberingForWxyz;
                                    
             // This sets state on the shared engine itself, so the exclusions remain on it after
@@ -211,6 +237,15 @@
             // passed to CheckReferences.
             List<Symenex.IQ.Build.Numbering.NumberingElement> allNumberingElementsList = allNumberingElementsIndex.Keys.ToList();
 
+            // Counters for the summary traced at the end of the load; they do not affect the result.
+            int phrasesFound = 0;
+            int phrasesInExcludedParagraphs = 0;
+            int phrasesWithoutReference = 0;
+            int referencesNotMapped = 0;
+            int targetsInExcludedParagraphs = 0;
+            int parentsSkippedAsIgnored = 0;
+            int childrenAdded = 0;
+
             for (int i = 0; i < listKeyWords.Count ; i++)
             {
                 string keyWord = listKeyWords[i];
@@ -221,17 +256,27 @@
                 if ((allWordsForCurrentPhrase != null) && (allWordsForCurrentPhrase.Count > 0))
                 {
                     List<GroupWordsIQ> groupWordsForCurrentPhrase = DocumentIQ.GetGroupWords(allWordsForCurrentPhrase, Dispatcher);
+                    phrasesFound += groupWordsForCurrentPhrase.Count;
 
                     for (int j = 0; j < groupWordsForCurrentPhrase.Count; j++)
                     {
                         GroupWordsIQ groupWord = groupWordsForCurrentPhrase[j];
                         // Phrases that sit in excluded TOC or TOA paragraphs are skipped before
                         // any reference lookup.
-                        if (!dictionaryParagraphsExclusions.ContainsKey(groupWord.FirstWord.Position.SentencePosition.ParagraphPosition.ParagraphPositionHash))
+                        bool phraseExcluded = dictionaryParagraphsExclusions.ContainsKey(groupWord.FirstWord.Position.SentencePosition.ParagraphPosition.ParagraphPositionHash);
+                        if (phraseExcluded)
+                        {
+                            phrasesInExcludedParagraphs++;
+                        }
+                        if (!phraseExcluded)
                         {
                             GroupWordsIQ followingReference = ProcessHelpers.GetFollowingReference(groupWord, Dispatcher);
                             // A null result means no reference follows the phrase, so the phrase
                             // yields nothing.
+                            if (followingReference == null)
+                            {
+                                phrasesWithoutReference++;
+                            }
                             if (followingReference != null)
                             {
                                 List<Symenex.IQ.Build.Numbering.NumberingElement> referencesMapped = ProcessHelpers.CheckReferences(followingReference, numberingElementsByPatternNoPunctuation, numberingElementsByPattern, allNumberingElementsIndex,
@@ -239,6 +284,11 @@
 
                                 // This filter may return null, which the check below handles.
                                 referencesMapped = ProcessHelpers.FilterByLocatorTrigger(referencesMapped, followingReference, numberingEngine);
+
+                                if ((referencesMapped == null) || (referencesMapped.Count == 0))
+                                {
+                                    referencesNotMapped++;
+                                }
 
                                 if ((referencesMapped != null) && (referencesMapped.Count > 0))
                                 {
@@ -246,11 +296,21 @@
                                     {
                                         Symenex.IQ.Build.Numbering.NumberingElement numberingElement = referencesMapped[j2];
                                         // The indexer throws if a mapped element is missing from
-                                        // AllNumberingElements.
+                                        // AllNumberingElements; the reference and phrase are traced
+                                        // first so the failure can be traced back.
+                                        if (!allNumberingElements.ContainsKey(numberingElement))
+                                        {
+                                            System.Diagnostics.Trace.TraceError("{0}: reference '{1}' after phrase '{2}' mapped to a numbering element missing from AllNumberingElements.", Id, followingReference.TextAll, keyWord);
+                                        }
                                         ParagraphIQ paragraphMappedNumberingElement = allNumberingElements[numberingElement];
                                         // The target paragraph is checked too, so a reference that
                                         // maps to a TOC or TOA paragraph is dropped.
-                                        if (!dictionaryParagraphsExclusions.ContainsKey(paragraphMappedNumberingElement.Position.ParagraphPositionHash))
+                                        bool targetExcluded = dictionaryParagraphsExclusions.ContainsKey(paragraphMappedNumberingElement.Position.ParagraphPositionHash);
+                                        if (targetExcluded)
+                                        {
+                                            targetsInExcludedParagraphs++;
+                                        }
+                                        if (!targetExcluded)
                                         {
                                             // The parent group spans every word of the target
                                             // paragraph; the ignore and review checks run against
@@ -263,6 +323,7 @@
                                             // element.
                                             if (!loadAll && ParentTermWasIgnored(parentMapped))
                                             {
+                                                parentsSkippedAsIgnored++;
                                                 parentMapped.Dispose();
                                                 continue;
                                             }
@@ -277,6 +338,7 @@
                                             var parentNew = new GroupWordsIQ(groupWord.Words, eGroupWordsIQType.LocateTermsWithNamingIssues, Dispatcher);
                                             parentNew.AddWords(followingReference.Words, eGroupWordsIQType.LocateTermsWithNamingIssues);
                                             parentMapped.AddGroupWordsIQ(parentNew);
+                                            childrenAdded++;
 
                                             // The parent's review flag is taken from the cached
                                             // review list and then pushed down to its children.
@@ -295,6 +357,10 @@
                     allWordsForCurrentPhrase.Clear();
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: loadAll={1}; {2} paragraphs, {3} reference phrases; {4} phrase hits, {5} in excluded paragraphs, {6} without a following reference, {7} not mapped; {8} targets in excluded paragraphs, {9} parents skipped as ignored, {10} children added.",
+                Id, loadAll, paragraphsChanged != null ? paragraphsChanged.Count : 0, listKeyWords.Count, phrasesFound, phrasesInExcludedParagraphs,
+                phrasesWithoutReference, referencesNotMapped, targetsInExcludedParagraphs, parentsSkippedAsIgnored, childrenAdded);
         }
 
         /// <summary>
